The thermocycler module leaves no trace of what it does. Nothing records the stack calibration offsets loaded at boot, or that a silicon IHS board skips calibration. Nothing records which set point was asked for and which calibrated value went to the board, the ramp rates and mode codes sent, or how a temperature difference was worked out. When a chip runs hot or cold, nobody can tell whether the calibration, the set point or the reading is at fault. I want this recorded. Diagnostics must never change what any operation returns or throws.

The module sits between the base class's public operations and the board. Its real work is translating temperatures. `GetCalibratedTemp` adds an offset interpolated from five calibration points, or returns the input unchanged on silicon IHS boards. `TrySetTemperature` sends that calibrated value to the board. `TryGetTempDifference` measures the board reading against the same calibrated value. The file already imports `Microsoft.Practices.EnterpriseLibrary.Logging`, yet it never writes a single entry. So none of these translations leaves a record.

This matters because the numbers that explain a temperature problem exist only for a moment. Say calibration offsets of 0.4 at 20 °C and 1.0 at 50 °C, and a request for 35 °C. `TrySetTemperature(35)` sends 35 + 0.5·1.0 + 0.5·0.4 = 35.7 to the board. Suppose the board then reads 35.2. `TryGetTempDifference(35)` returns 35.7 − 35.2 = 0.5. Today only the return values come out: 35.7 goes back to the base, and the 0.5 goes to whoever asked. The requested 35, the offset of 0.7 and the raw reading are all gone. Someone looking at a chip that sits 0.5 °C off target cannot tell a bad offset from a slow ramp or a wrong sensor.

Boot has the same gap, in a worse form. `LoadStackCalibration` pulls the offsets off the board, and every later set point depends on them, but their values are never recorded. The silicon IHS bypass is also silent. Nothing shows that the board ignores calibration and controls on the chuck center.

I want one small private helper that every message goes through. It takes a `TraceEventType` severity and a format string with its arguments, and builds an Enterprise Library `LogEntry` with a title, severity and message. It passes that to `Logger.Write`. The whole helper sits in a try/catch that swallows failures. That catch is essential, not defensive decoration. These hooks run inside the base class's error handling. A missing logging configuration or a bad format would otherwise become an exception from `TrySetTemperature` or `TrySetMode`, and the base would report it as a board failure. The task says diagnostics must not change outcomes, and the catch is what guarantees that. The entry carries no category. That should match the plain `Logger.Write(message)` path and go to the configured default category, so I don't depend on a category name that may not be in the configuration. `TraceEventType` needs `System.Diagnostics`, which is the one new import.

For boot I need a second helper that describes the calibration as text. It returns either a note that the board bypasses calibration for silicon IHS and controls on the chuck center, or the five offsets labelled with their anchor temperatures of 10, 20, 50, 70 and 95 °C plus a note that control is on the chip center. This helper must catch exceptions too. Its arguments are evaluated before the logging helper's try block is entered. If reading `LastStackCalibration` or calling `IsForSiliconIHS` throws, the boot would stop before `SetCompensation`, where today it runs on. So on failure it returns an "unavailable" text with the exception message. That is itself a useful clue that calibration never loaded properly.

I considered logging inside `GetCalibratedTemp` itself, since that is where the offset is computed. I rejected it. `TryGetTempDifference` calls it too, and that may be polled often, so every query would write a second, redundant entry. Logging in `TrySetTemperature` and `TryGetTempDifference` records the same numbers with the context of why they were computed. Writing the offset as `tempToSet - temp` avoids repeating the piecewise thresholds in a second place that could drift. I also chose not to call `IsForSiliconIHS` again in `TrySetTemperature` just to name the sensor. An offset of exactly zero together with the boot record already says enough, and the extra board query buys nothing.

For severities, the boot steps, idle, set points, ramp rates and mode codes are all Information. They are rare events that an operator wants to see. The temperature-difference record is Verbose because it is probably called repeatedly while waiting for a temperature. A normal filter should drop it until someone turns verbose output on for a session.

Set points, ramp rates and mode codes are logged before the board call, not after. If `SetTargetTemp` throws, the base reports a failure but loses the value that was attempted. A record written first keeps that value. In `TrySetMode` I compute the code once into a local, log the mode with its code, and pass the local to both `SetTECMode` and `SetHeaterMode`. The values sent stay as before: 2 for Full, 0 for every other mode.

In `TryGetTempDifference` the order of board calls must stay as it is. `ReadTemp` still runs first and `GetCalibratedTemp` second, as the original expression evaluated them. The result goes into a local so it can be logged and returned. With the numbers above, the new record reads target 35.00, calibrated 35.70, reading 35.20, difference 0.50, and the return is still 0.5. With a target of 5 °C and an offset of −0.3 at 10 °C, the calibrated value is 4.7. A reading of 5.0 gives −0.3 both today and afterwards, now with that breakdown recorded.

Boot gets records at its decision points. One at the start shows the `NoThermal` setting, one right after the calibration load shows the described offsets or the bypass, and one after the IHS mode change. The last one states that the sequence completed with mode Off and a 25 °C set point. Its wording is deliberately modest. The header comment says the `SetMode` and `SetTemperature` wrappers handle their own failures and the sequence carries on, so this record must not claim the board accepted the set point. The skipped branch records that thermal control is disabled in settings and that only mode Off is applied. `TryIdle` records that it returns to mode Off and 25 °C. The existing comments all stay true, and the new helpers get their own summaries explaining why they never throw.

A test with a stubbed `IGen2Device` should pin down a few things. Return values are unchanged: 35.7 and 0.5 for the example, and the uncalibrated value on silicon IHS. Both board mode calls still receive 2 for Full and 0 otherwise. A logging setup that throws leaves every operation's result and exceptions exactly as they are today. A stub whose calibration indexer throws should still let `TryBoot` reach `SetCompensation` and the later steps.

@@ -7,6 +7,7 @@
  * as the controlled temperature.
  */
 using System;
+using System.Diagnostics;
 using FirmwareInterface;
 using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -31,14 +32,19 @@
         public override void TryBoot(BootModuleActivity activity)
         {
             LoadSettings();
+            WriteLog(TraceEventType.Information, "Thermocycler boot started (NoThermal = {0})", this.NoThermal);
             if (this.NoThermal == false)
             {
                 board.LoadStackCalibration();
+                // Recorded right after loading, so every later set point can be traced back to the
+                // offsets that were in effect.
+                WriteLog(TraceEventType.Information, "Stack calibration: {0}", DescribeStackCalibration());
                 board.SetCompensation(true);
 
                 this.SetMode(ThermocyclerModes.Off);
 
                 board.SetChipIHS((int)ChipIHSMode.CoolRoom);
+                WriteLog(TraceEventType.Information, "Chip IHS mode set to {0}", ChipIHSMode.CoolRoom);
                 activity.Progress = 50;
                 // Gives the board a second after the IHS mode change before the 25 °C set point is
                 // sent.
@@ -47,9 +53,11 @@
                 this.SetTemperature(25);
                 activity.Progress = 100;
                 activity.Title = "Thermocycler Initialized";
+                WriteLog(TraceEventType.Information, "Thermocycler boot sequence completed with mode Off and a 25 °C set point");
             }
             else
             {
+                WriteLog(TraceEventType.Information, "Thermal control disabled in settings; skipping calibration and set point, applying mode Off only");
                 this.SetMode(ThermocyclerModes.Off);
                 activity.Progress = 50;
                 Thread.Sleep(1000);
@@ -60,8 +68,54 @@
 
         public override void TryIdle()
         {
+            WriteLog(TraceEventType.Information, "Thermocycler idle: mode Off, 25 °C set point");
             SetMode(ThermocyclerModes.Off);
             SetTemperature(25);
+        }
+
+        /// <summary>
+        /// Writes a thermocycler diagnostic entry. Any failure while logging is swallowed so that
+        /// diagnostics never change the outcome of a board operation run inside the base wrappers.
+        /// </summary>
+        private void WriteLog(TraceEventType severity, string format, params object[] args)
+        {
+            try
+            {
+                LogEntry entry = new LogEntry();
+                entry.Title = "Thermocycler";
+                entry.Severity = severity;
+                entry.Message = string.Format(format, args);
+                Logger.Write(entry);
+            }
+            catch (Exception)
+            {
+                // Diagnostics only; the thermocycler operation must proceed unchanged.
+            }
+        }
+
+        /// <summary>
+        /// Lists the five stack calibration offsets next to their anchor temperatures, or states
+        /// that the board bypasses calibration. Never throws: a problem reading the calibration is
+        /// described in the returned text instead.
+        /// </summary>
+        private string DescribeStackCalibration()
+        {
+            try
+            {
+                if (board.IsForSiliconIHS())
+                    return "bypassed for silicon IHS board (controlling on chuck center)";
+                return string.Format(
+                    "10 °C: {0:+0.00;-0.00;0.00}, 20 °C: {1:+0.00;-0.00;0.00}, 50 °C: {2:+0.00;-0.00;0.00}, 70 °C: {3:+0.00;-0.00;0.00}, 95 °C: {4:+0.00;-0.00;0.00} (controlling on chip center)",
+                    board.LastStackCalibration[0],
+                    board.LastStackCalibration[1],
+                    board.LastStackCalibration[2],
+                    board.LastStackCalibration[3],
+                    board.LastStackCalibration[4]);
+            }
+            catch (Exception ex)
+            {
+                return "unavailable (" + ex.Message + ")";
+            }
         }
 
 
@@ -90,7 +144,10 @@
         public override double TryGetTempDifference(double target)
         {
             double temp = board.ReadTemp();
-            return GetCalibratedTemp(target) - temp;
+            double calibratedTarget = GetCalibratedTemp(target);
+            double difference = calibratedTarget - temp;
+            WriteLog(TraceEventType.Verbose, "Temperature difference: target {0:F2} °C, calibrated {1:F2} °C, board reading {2:F2} °C, difference {3:F2} °C", target, calibratedTarget, temp, difference);
+            return difference;
         }
 
         /// <summary>
@@ -122,6 +179,7 @@
         {
             double tempToSet = GetCalibratedTemp(temp);
 
+            WriteLog(TraceEventType.Information, "Set point {0:F2} °C requested, {1:F2} °C sent to board (offset {2:+0.00;-0.00;0.00} °C)", temp, tempToSet, tempToSet - temp);
             board.SetTargetTemp(tempToSet);
 
             return tempToSet;
@@ -130,6 +188,7 @@
         public override void TrySetRampRate(double rampRate)
         {
 
+            WriteLog(TraceEventType.Information, "Ramp rate {0} sent to board", rampRate);
             board.SetRampRate(rampRate);
 
         }
@@ -139,8 +198,10 @@
         /// </summary>
         public override void TrySetMode(ThermocyclerModes mode)
         {
-            board.SetTECMode(mode == ThermocyclerModes.Full ? 2 : 0);
-            board.SetHeaterMode(mode == ThermocyclerModes.Full ? 2 : 0);
+            int code = mode == ThermocyclerModes.Full ? 2 : 0;
+            WriteLog(TraceEventType.Information, "Mode {0}: sending code {1} to TEC and heater", mode, code);
+            board.SetTECMode(code);
+            board.SetHeaterMode(code);
         }
     }
 }
